Child names with stray blanks are handled badly in the menu rows. In school mode a trailing or repeated space is taken for a word, so "Ana Lopez " appears as "Ana L." and longer names get the wrong words cut to initials. In the other short form, blanks use up the length limit and cause needless "...". A rename also accepts an emptied field as the child's new name. Extra blanks should never affect how a name is shortened or be kept from a rename, and clearing the field should leave the previous name. Properly spaced names must look as they do now.

The weakness starts in GetNameShortSchool. It replaces double spaces with single ones, then triple spaces with single ones, and splits on the space character. The order defeats the purpose: three spaces become two after the first replacement, and the second finds nothing to match. Leading and trailing spaces are never removed completely. Every extra blank that survives produces an empty entry in the words array, and that entry counts both towards the three-word threshold and towards the even or odd position that decides which words are cut.

Two inputs show the effect. "Ana Lopez " splits into "Ana", "Lopez" and an empty string, which makes three words, so the result is "Ana L. " followed by one more space, although a two-word name is meant to stay whole. "Ana   Maria Lopez Diaz", with three spaces after the first word, splits into five entries. "Maria" moves to an even position and "Lopez" to an odd one, giving "Ana  Maria L. Diaz " where the documented form is "Ana M. Lopez D. ".

ConvertName already has a branch for an empty word, which returns a single space. That avoids an index error but leaves the positions shifted, so it treats the symptom. Adding more Replace calls would be just as partial, because there is always a longer run of spaces, and the ends would still need a trim. Splitting on white space and discarding empty entries deals with runs, ends and tabs together, using only the standard library.

With that split, "Ana Lopez " gives two words and comes back as "Ana Lopez", and the four-word example gives "Ana M. Lopez D. ". The trailing space in the shortened form is existing, documented behaviour for ordinary names, so I leave it alone. The short-name return has to join the words again instead of handing back the argument; otherwise "Ana  Lopez" would keep its double space. Once no empty word can reach ConvertName, its length check is dead code and its comment is wrong, so both go.

GetNameShort has a milder form of the same fault: it compares the raw length with the limit. On a phone with buttons, a 21-character name becomes its first 19 characters plus "...". "Ana Maria Lopez Diaz" is exactly 20 characters and fits, but with one trailing space it is 21 and turns into "Ana Maria Lopez Dia...". Cleaning the name just before the comparison makes it 20 again, and it is shown whole. The limits and the cut itself stay as they are, so a name that is too long without its stray blanks is still cut in the same way.

The rename path matters more, because there the value is kept. DisableInputField copies whatever is in the field into nameInitialCompleted. If the user clears the text and leaves, the full name becomes an empty string, which differs from oldName, so CloseInput treats it as a rename. The menu window's save code works with both oldName and nameInitialCompleted, so the empty value probably goes further than this row. Whether that code has its own check for an empty name still has to be confirmed, but the row should not offer one in the first place.

I clean the typed text first and assign it only if something remains. For a child called "Ana Lopez", clearing the field now leaves nameInitialCompleted at "Ana Lopez", and the next line puts the existing nameShort back in the field. Typing "Ana Maria " stores "Ana Maria". I prefer this to restoring oldName, because oldName can be older than the latest accepted name: if a rename is still waiting to be saved, clearing the field should fall back to that newer name, not undo it.

An emptied field then looks to CloseInput like a field closed without a change, so it takes a path that already exists. I considered leaving DisableInputField early and skipping the coroutine, but the coroutine also locks the field after its wait, so a cancelled rename still needs it. Its comment should say that a missing name does not count as a rename by itself.

One consequence deserves attention. The menu window fills nameInitialCompleted from the stored child name as it is, so a stored "Ana  Lopez" stays untouched until someone opens and closes its field. At that point the cleaned text differs from oldName and counts as a rename to "Ana Lopez". I accept this, since tidying is what is wanted, and ignoring differences in spacing would stop a user from removing a stray blank by hand.

Tests should pin the school form for a trailing space, for three spaces between words and for an ordinary four-word name, the 20-character name with and without a trailing space, and a blank-only name, which gives an empty string from both shortening methods. For renaming, they should check that an emptied field and one holding only spaces keep the full name, and that outer blanks are dropped from a real one.

@@ -199,10 +199,10 @@
     /// School-mode naming: hides both buttons and, for names of three or more words, keeps
     /// even-position words whole and cuts odd-position ones to an initial. Example: "Ana Maria
     /// Lopez Diaz" gives "Ana M. Lopez D. " with a trailing space, while "Ana Lopez" comes back
-    /// unchanged.
+    /// unchanged. Stray blanks never count as words, so "Ana Lopez " gives "Ana Lopez" too.
     /// </summary>
     public string GetNameShortSchool (string name) {
-        string[] words = name.Replace ("  ", " ").Replace ("   ", " ").Split (' ');
+        string[] words = SplitName (name);
         string completed = "";
         showButtons = false;
         editButton.SetActive (false);
@@ -218,17 +218,30 @@
             }
             return completed;
         }
-        return name;
-    }
-
-    /// <summary>
-    /// An empty word, left by repeated spaces, becomes a single space.
+        return string.Join (" ", words);
+    }
+
+    /// <summary>
+    /// Cuts a word to its initial. The words come from SplitName, so none of them is empty.
     /// </summary>
     private string ConvertName (string name) {
-        if (name.Length > 0) {
-            return name [0].ToString () + ". ";
-        }
-        return " ";
+        return name [0].ToString () + ". ";
+    }
+
+    /// <summary>
+    /// Splits a name on any white space. Blanks at the ends and repeated blanks between words
+    /// leave no empty entries, so every entry is a real word and its position can be trusted.
+    /// </summary>
+    private static string[] SplitName (string name) {
+        return name.Split ((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Gives the name with single spaces between its words and none at the ends. A name made
+    /// only of blanks becomes an empty string.
+    /// </summary>
+    private static string CleanName (string name) {
+        return string.Join (" ", SplitName (name));
     }
 
     public string nameShort;
@@ -241,7 +254,8 @@
     /// Parent mode keeps room for the buttons, so the limit is lower when they show. Names longer
     /// than the limit are cut to one character fewer and given "...": on a phone with buttons, a
     /// 21-character name becomes its first 19 characters plus "...". The result is also kept in
-    /// nameShort for DisableInputField.
+    /// nameShort for DisableInputField. Stray blanks are dropped before the length is checked, so
+    /// they never cause a cut.
     /// </summary>
     public string GetNameShort (string name) {
         if (WelveLorInfo.USER_TYPE_APP.Equals ("PARENT")) {
@@ -271,6 +285,7 @@
         }
 
         inputNameChildren.contentType = InputField.ContentType.Standard;
+        name = CleanName (name);
         if (name.Length > characterLimit) {
             nameShort = name.Substring (0, characterToSet);
             nameShort += "...";
@@ -302,13 +317,19 @@
     }
 
     /// <summary>
-    /// The typed text becomes the full name, while the field shows the previous short name until
-    /// CloseInput recomputes it.
+    /// The typed text, without stray blanks, becomes the full name, while the field shows the
+    /// previous short name until CloseInput recomputes it. If no name was typed, the full name
+    /// stays as it was.
     /// </summary>
     public void DisableInputField () {
         UIMenuWindows.fieldPlaying = numProfileField;
         inputNameChildren.OnDeselect (new BaseEventData (EventSystem.current));
-        nameInitialCompleted = inputNameChildren.text;
+        // Not oldName: an earlier rename may still be waiting to be saved, and clearing the field
+        // must not undo it.
+        string typedName = CleanName (inputNameChildren.text);
+        if (typedName.Length > 0) {
+            nameInitialCompleted = typedName;
+        }
         inputNameChildren.text = nameShort;
         editButton.SetActive (true);
         // The remove button returns only if HideRemoveButton has not moved it aside and buttons
@@ -322,7 +343,8 @@
     /// <summary>
     /// GetNameShort runs only when the name differs from oldName, and for non-parent users it hides
     /// both buttons again. The half-second wait comes before the field is locked and the name
-    /// saved.
+    /// saved. A field left without a name keeps the earlier one, so by itself it does not count as
+    /// a rename here.
     /// </summary>
     IEnumerator CloseInput () {
         if (!oldName.Equals (nameInitialCompleted)) {
